A section keeps two names, the full name used for new-build layers and the prefix used for existing ones, but the only way back to the defaults restores both at once. Someone who has typed a custom new-build name and only wants the standard prefix back loses the custom name too. It should be possible to restore just the name belonging to the current layer type, and to ask whether that name is still the default. Resetting everything must keep working as today, except that section types with three-letter names should reliably get a default prefix too.

The names array holds one entry per layer type, and Name reads and writes only the entry picked by ltype. ResetName ignores that choice: it builds a fresh two-element array and assigns it over the old one. Editing is therefore per layer while resetting is all or nothing. The section command prompts with section.Name as its default and writes the answer back to section.Name, so a user deals with one of the two strings at a time, and a reset at the same grain is the natural counterpart.

Take a Sheer section whose names are "Deck edge" for new-build and "old_" for existing, with the existing layer type selected. Today the only reset gives "Sheer" and "She_", so "Deck edge" is gone although the user was looking at the prefix. With ResetCurrentName the result is "Deck edge" and "She_". Calling ResetName on the same section still gives "Sheer" and "She_", as it does now.

A caller could save Name for the other layer, call ResetName, and put the saved string back, but that means switching LayerType back and forth or knowing how the array is laid out. A caller could also work out the default itself, which would copy the three-character rule outside the class. Both the rule and the indexing belong here, so I want the class to answer the question and do the reset itself.

The defaults currently exist only as an expression inside ResetName. Resetting one entry and comparing against the default both need the same values, so I move that expression into a private DefaultNames method that returns a new array on each call. ResetName assigns that array whole, ResetCurrentName copies one element of it through the Name setter, and IsDefaultName compares Name with the matching element. With a single source for the defaults, the three members cannot drift apart. The comment on the names field credits ResetName with building the two entries, so it has to point at DefaultNames instead.

Moving the expression makes me look harder at Remove(3). Its comment says it throws for a name shorter than three characters, but on .NET Framework the start index must lie inside the string, so a name of exactly three characters is rejected as well. Newer runtimes accept it. A type called "Bow" would then fail in the new query even when the new-build name is being asked about, because both defaults are built together. Substring(0, 3) gives "Bow" on every runtime, so the prefix becomes "Bow_". For longer names the result is identical: "Sheer" still gives "She_". A name shorter than three still throws. The one visible difference in ResetName is that it now succeeds for three-letter types where the runtime used to refuse.

IsDefaultName compares by value, not by history. If a user types "Sheer" by hand, the section reports its default name, which is the useful answer, since a reset would change nothing. The comparison is case-sensitive, so "sheer" counts as custom. A null entry compares as not default and does not throw. An array with too few entries for the selected layer fails on the index just as Name already does, and I leave that alone.

ResetCurrentName writes into the existing array, the same way the Name setter does, whereas ResetName swaps in a new one. Anyone holding a reference to the array will therefore see the single entry change, exactly as they would after assigning Name. I see no reason to make the reset behave differently from an ordinary rename.

A test should set both names to custom values, reset under one layer type, and check that only that entry changed, then repeat under the other. It should check that IsDefaultName follows LayerType when one entry is custom and the other is not. It should also pin "Sheer" to "She_" and "Bow" to "Bow_" after ResetName, so the prefix rule is fixed at its boundary.

@@ -16,8 +16,8 @@
 	public class SectionHelper
 	{
 		/// <summary>
-		/// Indexed by (int)ltype, so the array needs one entry per Layer value; ResetName builds
-		/// two, new-build name first, then the existing prefix.
+		/// Indexed by (int)ltype, so the array needs one entry per Layer value; DefaultNames
+		/// builds two, new-build name first, then the existing prefix.
 		/// </summary>
 		private string[] names;
 		private SectionType type;
@@ -193,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// True when the name of the current layer equals its default; the other layer is ignored
+		/// </summary>
+		public bool IsDefaultName
+		{
+			get { return this.Name == this.DefaultNames()[(int)this.ltype]; }
+		}
+
+		/// <summary>
 		/// Calculate flag (yes or no)
 		/// </summary>
 		public bool Calculate
@@ -206,11 +214,20 @@
 			return this.type.ToString();
 		}
 
+		/// <summary>
+		/// Restores the default name of the current layer only
+		/// </summary>
+		public void ResetCurrentName()
+		{
+			this.Name = this.DefaultNames()[(int)this.ltype];
+		}
+
+		/// <summary>
+		/// Restores the default names of all layers
+		/// </summary>
 		public void ResetName()
 		{
-			// Remove(3) keeps the first three characters of the type name, e.g. "Sheer" gives
-			// "She_"; it throws if the name is shorter than three.
-			this.names = new string[] { this.SectionType.ToString(), String.Format("{0}_", this.SectionType.ToString().Remove(3)) };
+			this.names = this.DefaultNames();
 		}
 
 		public void SetName(string[] names)
@@ -231,5 +248,21 @@
 			else
 				return "Prefix";
 		}
+
+		/// <summary>
+		/// Default names for this section type: the new-build name first, then the existing
+		/// prefix. Each call returns a new array.
+		/// </summary>
+		private string[] DefaultNames()
+		{
+			string typeName = this.SectionType.ToString();
+
+			// The prefix keeps the first three characters, e.g. "Sheer" gives "She_". Substring
+			// also accepts a name of exactly three, e.g. "Bow", which Remove(3) rejects on some
+			// runtimes; a shorter name throws.
+			string prefix = String.Format("{0}_", typeName.Substring(0, 3));
+
+			return new string[] { typeName, prefix };
+		}
 	}	
 }
